Many menu features promise to save the player's choices: unlocked cards, admin state, balances after an exchange, background, shortcuts and ad removal, the chosen song, and the checked Halloween announcement. Today the tests only check those saved values and objects inside the run that made them. Only the saved-progress test builds a second Play over the same save. Nothing shows that a fresh start actually reads these values back. Add restart cases for each of these menus. They should show that what a player sees after reopening the app matches what they left.

The harness gives each test a fresh save and reset statics, and "restart" means building a second Play over the first one's SaveFile. The saved-progress test is the only one that does this today. Every other test checks Play.Pref values and active objects inside the scene that wrote them. That shows a value was written, but not that the start-up code reads it back. A script could save Background_id correctly and still show background 03 after every launch, and no test would notice. This is the gap I want to close: each menu that saves something should be restarted once and checked for what it shows with no command run.

I could write one large test that drives all the menus and then restarts once, like the saved-progress test. I prefer to extend each feature's own test, or put a sibling right next to it. Then a broken restore points straight at the menu that broke. The setup each restart needs already sits in that test: the Halloween date statics, the forced Event_Shop, the Admin=1 save. Each restart is a new Play(saveFile: play.SaveFile) followed by "wait 0", which lets the start-up code run. That is the same pattern the saved-progress test uses.

For the codes test, the card code saves OwnCard_31002 as 1 and the admin code saves Admin as 1. A restart over that save should show Commands.OwnCard_31002_C and Commands.IsAdmin with no code typed. I put this restart before the existing new Play("Admin=1") line, so the last thing the test does is unchanged. I say nothing about the FPS counter after a restart. Nothing in the test shows that it is saved, and I should not invent a persistence rule for it.

For the admin panel, the state after Remove_Admin is interesting. Coins are 1500, FUTPoints 40, Admin 0, and the three keys Talrelor_1, Zidane_0 and Pack_Talrelor_0 are 1. After a restart I expect Global.coins to be 1500 and Global.futpoints to be 40, read through the statics just as the saved-progress test reads them. Commands.IsAdmin must stay hidden, because Admin was saved as 0. The same three admin objects must show again, so I repeat the key-to-object loop against the restarted Play.

The exchange test ends with 1000 coins, 19 FUTPoints and the NoFUTPoints warning visible. After a restart the balances should be 1000 and 19 in the statics. The warning should not come back on its own, since it belongs to a refused trade and is not saved state. Then I add one point and exchange again. Under the current lines there is no such step, so nothing shows that the loaded 19 is the number the exchange actually checks. With the new step, 19 plus 1 gives exactly 20, and the earlier part of the same test shows that 20 is enough. The trade should then leave 2000 coins and 0 points. If the restart loaded coins but the exchange read a stale zero for points, this would fail.

The options test already ends with background 09, YourCards hidden, EarnPoints and MatchAlerts shown, and ads removed with the 2000 points spent. After a restart, Background_id should still be 9, Background_09 on and Background_03 off. The three shortcuts should keep the second pass's state, AdsRemoved should be on and Options.ads off, and futpoints should still be 0.

Ad removal also has a consequence elsewhere. The ads test shows that 300 seconds of play produce the line "Advertisement: an ad was shown". So after the restart I wait 300 and assert that line is absent from the restarted Play's output. This probably depends on the advertisement script reading the same removal state the options script saves. That still has to be checked, and the assertion is exactly what would catch it if it doesn't.

Music gets its own new test instead of a longer existing one. The existing test stops the music on the same Play that played song 1. I want the restart in the middle, and running commands on a Play whose statics have since been reset by another Play would be confusing. The existing test shows that SongID=2 in a save starts song 2, and that Stop_Music saves 0 "as well as" hiding the object. So in the new test Play_Song1 should save SongID 1. A restart should then show Song_1 and not Song_2. Stopping on the restarted Play and restarting again should show neither song, with SongID still 0.

Halloween has a title that promises the event shows "until the announcement is checked". Today only the checking half is tested, inside the same run. After Halloween_Announcement_Check saves Halloween as 1, I build a second Play over the save. Before "wait 0" I set dateMonth "10" and dateDay "31" and force Event_Shop active, exactly as the first half does. The reset statics require this, and the existing comment explains why the date is set after the constructor.

On that second start I expect Halloween_BG and Halloween_Event_Shop on and Event_Shop off, because the event itself still runs on that date. Halloween_Event_Popup should stay hidden. That is the difference the saved flag is meant to make.

I add a third start dated 1 November, day "1". The saved flag must not keep the event going outside its date. So Halloween_BG and Halloween_Event_Shop are off, and the forced Event_Shop stays on. This pins down that the flag controls only the popup, and it guards against a restore that wrongly treats Halloween=1 as "event active".

Some edge cases come from the harness. Play.Pref is static and reads whichever save the latest Play opened. In each place I read prefs only after the restarted Play has been built over the same file, so the values come from the save under test. Global.coins and Global.futpoints are statics reset by each new Play. Their values after a restart can only come from the save, which is the point of reading them. Where the test then runs more commands, I use the restarted Play so that statics and objects belong to the same scene.

No existing assertion is dropped or loosened. Every new check is added after the current ones, apart from the codes restart, which sits before the new Play("Admin=1") line, or sits in a new fact, and the test names still describe what they cover. The file header already describes restarts as "a second Play over the same save", and that stays true, so no comment needs mending. I also leave the update-check, reward and ads tests alone. They save nothing a restart could lose, apart from the reward balances and Tutorial flag, which the saved-progress test already reads back after a restart, and the ads check that now sits under options.

@@ -26,6 +26,13 @@
         Assert.True(play.On("Commands.IsAdmin"));
         Assert.Equal(1, Play.Pref("Admin"));
         Assert.True(play.On("Commands.FPSCounter"));
+
+        // A restart over this save shows the unlocked card and the admin marker again, with no
+        // code typed this time.
+        var restarted = new Play(saveFile: play.SaveFile).Run("wait 0");
+        Assert.True(restarted.On("Commands.OwnCard_31002_C"));
+        Assert.True(restarted.On("Commands.IsAdmin"));
+        Assert.Equal(1, Play.Pref("OwnCard_31002"));
 
         // A new Play whose save starts with Admin=1 must show the admin marker on its own, without
         // any code being typed.
@@ -57,6 +64,19 @@
             Assert.Equal(1, Play.Pref(key));
             Assert.True(play.On("Admin." + shown));
         }
+
+        // After a restart the grants are still there and the admin marker stays hidden, because
+        // Remove_Admin saved Admin as 0.
+        var restarted = new Play(saveFile: play.SaveFile).Run("wait 0");
+        Assert.False(restarted.On("Commands.IsAdmin"));
+        Assert.Equal(1500, Global.coins);
+        Assert.Equal(40, Global.futpoints);
+        Assert.Equal(0, Play.Pref("Admin"));
+        foreach (var (key, shown) in new[] { ("Talrelor_1", "OwnCard_Talrelor_1"), ("Zidane_0", "OwnCard_Zidane_0"), ("Pack_Talrelor_0", "Pack_Talrelor_0_Object") })
+        {
+            Assert.Equal(1, Play.Pref(key));
+            Assert.True(restarted.On("Admin." + shown));
+        }
     }
 
     [Fact]
@@ -85,6 +105,18 @@
         Assert.True(play.On("ExchangeSystem.NoFUTPoints"));
         Assert.Equal(1000, Play.Pref("coins"));
         Assert.Equal(19, Play.Pref("futpoints"));
+
+        // A restart keeps both balances and does not show the warning again on its own.
+        var restarted = new Play(saveFile: play.SaveFile).Run("wait 0");
+        Assert.Equal(1000, Global.coins);
+        Assert.Equal(19, Global.futpoints);
+        Assert.False(restarted.On("ExchangeSystem.NoFUTPoints"));
+
+        // The exchange uses the loaded total: one more point makes exactly 20 and the trade goes
+        // through, leaving 2000 coins and 0 points.
+        restarted.Run("Admin.AddFUTPoints 1", "ExchangeSystem.Exchange");
+        Assert.Equal(2000, Play.Pref("coins"));
+        Assert.Equal(0, Play.Pref("futpoints"));
     }
 
     [Fact]
@@ -112,6 +144,23 @@
         Assert.False(play.On("Options.YourCards_Shortcut"));
         Assert.True(play.On("Options.EarnPoints_Shortcut"));
         Assert.True(play.On("Options.MatchAlerts_Shortcut"));
+
+        // A restart shows the last background and shortcut choices and keeps the ads removed,
+        // without any option being touched again.
+        var restarted = new Play(saveFile: play.SaveFile).Run("wait 0");
+        Assert.Equal(9, Play.Pref("Background_id"));
+        Assert.True(restarted.On("Options.Background_09"));
+        Assert.False(restarted.On("Options.Background_03"));
+        Assert.True(restarted.On("Options.AdsRemoved"));
+        Assert.False(restarted.On("Options.ads"));
+        Assert.Equal(0, Play.Pref("futpoints"));
+        Assert.False(restarted.On("Options.YourCards_Shortcut"));
+        Assert.True(restarted.On("Options.EarnPoints_Shortcut"));
+        Assert.True(restarted.On("Options.MatchAlerts_Shortcut"));
+
+        // With ads removed, 300 seconds of play after the restart shows no ad.
+        restarted.Run("wait 300");
+        Assert.DoesNotContain("Advertisement: an ad was shown", restarted.Output);
     }
 
     [Fact]
@@ -128,6 +177,24 @@
         play.Run("Music_System.Stop_Music");
         Assert.False(play.On("Music_System.Song_1"));
         // Stopping saves SongID as 0 as well as hiding the song object.
+        Assert.Equal(0, Play.Pref("SongID"));
+    }
+
+    [Fact]
+    public void Music_ChosenSongAndStopSurviveARestart()
+    {
+        // Playing song 1 saves it, so a restart starts song 1 with no command.
+        var play = new Play().Run("Music_System.Play_Song1");
+        Assert.Equal(1, Play.Pref("SongID"));
+        var restarted = new Play(saveFile: play.SaveFile).Run("wait 0");
+        Assert.True(restarted.On("Music_System.Song_1"));
+        Assert.False(restarted.On("Music_System.Song_2"));
+
+        // After stopping, a further restart starts no song at all.
+        restarted.Run("Music_System.Stop_Music");
+        var silent = new Play(saveFile: restarted.SaveFile).Run("wait 0");
+        Assert.False(silent.On("Music_System.Song_1"));
+        Assert.False(silent.On("Music_System.Song_2"));
         Assert.Equal(0, Play.Pref("SongID"));
     }
 
@@ -150,6 +217,28 @@
         play.Run("Halloween.Halloween_Announcement_Check");
         Assert.False(play.On("Halloween.Halloween_Event_Popup"));
         Assert.Equal(1, Play.Pref("Halloween"));
+
+        // A restart on the same date keeps the event but does not show the popup again, because
+        // the announcement was already checked.
+        var restarted = new Play(saveFile: play.SaveFile);
+        Halloween.dateMonth = "10";
+        Halloween.dateDay = "31";
+        ((UnityEngine.GameObject)restarted.Scene.Objects["Halloween.Event_Shop"]).SetActive(true);
+        restarted.Run("wait 0");
+        Assert.True(restarted.On("Halloween.Halloween_BG"));
+        Assert.True(restarted.On("Halloween.Halloween_Event_Shop"));
+        Assert.False(restarted.On("Halloween.Event_Shop"));
+        Assert.False(restarted.On("Halloween.Halloween_Event_Popup"));
+
+        // The saved flag does not keep the event going: on 1 November the normal shop stays.
+        var later = new Play(saveFile: play.SaveFile);
+        Halloween.dateMonth = "11";
+        Halloween.dateDay = "1";
+        ((UnityEngine.GameObject)later.Scene.Objects["Halloween.Event_Shop"]).SetActive(true);
+        later.Run("wait 0");
+        Assert.False(later.On("Halloween.Halloween_BG"));
+        Assert.False(later.On("Halloween.Halloween_Event_Shop"));
+        Assert.True(later.On("Halloween.Event_Shop"));
     }
 
     [Fact]
